A comment has a Deleted time, and both list methods hide any comment that carries one. Beyond that, soft deletion has no support: callers must stamp or clear the value by hand, and a list call can never return a deleted comment, so nobody can review or bring one back without already knowing its key.

Let a comment be marked as deleted, keeping the first deletion time, and be brought back, with saving left to the caller. Let both the synchronous and asynchronous lists return live comments, deleted ones or all of them. Existing list calls must keep returning live comments only, oldest first.

Deleted is a nullable DateTime column with a public setter, and the two list methods pass a search parameter named Deleted with a null value next to the type and the id. So the class already treats a non-null Deleted as "hidden from lists". What it lacks is the rest of that idea: a defined way to enter the state, a way to leave it, and a way to list comments that are in it.

The listing gap matters most. The null filter is written into both methods, and neither takes an argument that could relax it. Once a comment gets a Deleted time, the only static method here that can still reach it is GetComment, and that needs the key. A moderator's view, or an undo screen, starts from the entity and not from the key, so it has nothing to call.

Take one entity with three comments, keys 1, 2 and 3, created at 09:00, 10:00 and 11:00, where comment 2 has Deleted set to 10:30. Today GetComments returns 1 and 3, and GetCommentsAsync returns the same. No argument makes either return comment 2. With a scope to choose from, Live gives 1 and 3, Deleted gives 2, and All gives 1, 2, 3 in creation order.

I want three choices rather than an includeDeleted flag. An undo screen wants only the deleted comments, and with a boolean every such caller would fetch all and filter again. A small enum also reads better at the call site than a bare true. I nest it in Comment, because it means nothing apart from this class and nesting keeps a new name out of the namespace.

The existing signatures stay as they are and delegate with Live. I prefer that to optional parameters: an optional parameter changes the compiled signature, so an assembly built against the old one breaks until it is rebuilt. For the asynchronous method the scope goes before the cancellation token, which keeps the token last. The four-argument and five-argument forms differ in length, so no call becomes ambiguous.

The two methods build the same four parameters separately, once through Add calls and once through a collection initializer. Adding a condition to both copies invites them to drift apart, so one private helper should build the list for both. For Live it has to produce exactly what is sent now: EntityType as an int, EntityId, Deleted with null, then the ascending order on Created. I keep that sequence, so the default search receives the same parameters in the same positions.

For All the helper simply omits the Deleted parameter. For Deleted I would like the database to do the filtering, but the only comparison member used in these lines is Order, and I do not want to guess at a "not null" comparison in the search library. So the Deleted scope runs the same search as All and keeps the rows with a value in memory. The set is one entity's comments, which is probably small, and Where preserves the order in which the search returns them.

The cost is that asking for deleted comments also loads the live ones for that entity. I accept that for a review screen. The default path pays nothing, because Live still filters in the search and the in-memory step passes its result straight through. If the library turns out to offer a suitable comparison, only the two private helpers need to change.

Entering the state is a single assignment, but two details are worth fixing in one place. The time should be UTC, like the UtcNow stamp that Created gets, and a second delete should not overwrite the first time. If a comment is marked at 10:30 and again at 10:45, a plain assignment leaves 10:45 and loses the real moment. MarkDeleted leaves 10:30 and returns false the second time, so a caller can also skip a pointless save.

Restoring mirrors that: RestoreDeleted clears the value and returns true, or returns false when the comment is already live. Neither method saves. The static methods here only read, and persistence probably belongs to the base class and its data context, so the caller keeps control of when the write happens. The summaries say so, because a method with "deleted" in its name could easily be taken to write to the database at once.

There is a trap around equality. Equals leaves Deleted out, so a comment compares equal to its earlier copy after being marked. I do not change that, since callers may depend on it, but the summary on MarkDeleted points it out. Whether the save path detects changes through Equals still has to be checked; if it does, a caller setting Deleted by hand has the same trouble today, so the new methods make nothing worse.

GetComment keeps its body. It looks a comment up by key with no mention of Deleted, which is just what a restore needs: find the comment in the deleted list, load it by key with editMode true, restore it and save. The objects from the list are probably not meant for editing, as the asynchronous search passes false just before the token. A short summary on GetComment should say that a deleted comment can come back, so callers know to look at Deleted.

The stored shape stays put. The Deleted column keeps its attributes and order, and I add no persisted property, so neither the table nor the data contract moves. The comment on EntityType says the list methods do the cast to int; once the shared helper does it, that wording needs to follow. The header description needs the same care, since it says the search always filters on a null Deleted. Elsewhere in the program, UnusedTicket has a string property that is also called Comment, and it does not depend on anything I touch.

Tests should pin the three-comment example for all three scopes, in both the synchronous and asynchronous forms, and check that the old signatures match Live. An entity without deleted comments should give an empty list for the Deleted scope, not null. On the instance side, marking twice must keep the first time and return true then false, restoring must leave Deleted null, and restoring a live comment must return false. One round trip through a save and a reload would settle the open question about change detection.

@@ -1,8 +1,10 @@
 /*
  * Persists a comment attached to another entity, identified by an EntityType and EntityId pair, as
  * a row in the Comment table with a database-generated key. GetComment loads one comment by key
- * through ObjectFabric, and the two list methods run the same search for one entity's comments.
- * That search filters on type, id and a null Deleted value and orders by creation time. Equality
+ * through ObjectFabric, and the list methods run the same search for one entity's comments.
+ * That search filters on type and id and orders by creation time. A CommentScope decides whether
+ * live comments, soft-deleted ones or both come back; without one, only live comments do.
+ * MarkDeleted and RestoreDeleted set and clear Deleted but leave saving to the caller. Equality
  * and hashing cover the stored columns except Deleted, with Created compared at millisecond
  * precision.
  */
@@ -21,6 +23,19 @@
     [DbBackendTable("Comment")]
     public class Comment : PersistentObject
     {
+        /// <summary>
+        /// Tells the list methods which comments to return, judged by their Deleted value.
+        /// </summary>
+        public enum CommentScope
+        {
+            /// <summary>Only comments without a Deleted value.</summary>
+            Live,
+            /// <summary>Only comments with a Deleted value.</summary>
+            Deleted,
+            /// <summary>Live and soft-deleted comments together.</summary>
+            All
+        }
+
         public Comment() : this(false) { }
         public Comment(bool forEdit) : base(forEdit)
         {
@@ -72,8 +87,8 @@
         public string Creator { get; set; }
 
         /// <summary>
-        /// Stored as an int column, which is why the list methods cast the enum to int when
-        /// searching.
+        /// Stored as an int column, which is why BuildListParameters casts the enum to int for
+        /// the list methods.
         /// </summary>
         [DataMember]
         [DbBackendColumn(ConvertTo = typeof(int), Order = 3)]
@@ -89,6 +104,9 @@
         [DbBackendColumn(IsCaseSensitive = false, Order = 5)]
         public string Content { get; set; }
 
+        /// <summary>
+        /// Time of the soft delete, stamped in UTC by MarkDeleted; null while the comment is live.
+        /// </summary>
         [DataMember]
         [DbBackendColumn(Order = 6)]
         public DateTime? Deleted { get; set; }
@@ -119,12 +137,43 @@
                                       (Content != null ? Content.GetHashCode() : 0);
         }
 
+        /// <summary>
+        /// Soft-deletes this instance with the current UTC time; the caller has to save it. A
+        /// comment that is already deleted keeps its first time. Returns true if Deleted changed,
+        /// which Equals does not reveal because it ignores Deleted.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (Deleted.HasValue)
+                return false;
+
+            Deleted = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted instance live again; the caller has to save it. Returns false if
+        /// the comment was not deleted.
+        /// </summary>
+        public bool RestoreDeleted()
+        {
+            if (!Deleted.HasValue)
+                return false;
+
+            Deleted = null;
+            return true;
+        }
+
         public override string ToString()
         {
             return "[Comment: CommentId={0},\r\n\tCreated={1}, Creator={2}, EntityType={3}, EntityId={4}, Content={5}, Deleted={6}".FormatWith(CommentId, Created, Creator, EntityType, EntityId,
                 Content, Deleted.HasValue ? Deleted.Value.ToLongDateString() : "none");
         }
 
+        /// <summary>
+        /// Looks the comment up by key alone, so a soft-deleted comment is returned as well; check
+        /// Deleted to tell the difference.
+        /// </summary>
         public static Comment GetComment(DataContext context, long commentId, bool editMode)
         {
             // The key is passed in its string form, matching the Id getter; a missing row becomes
@@ -137,30 +186,60 @@
 
         public static List<Comment> GetComments(DataContext context, EntityType entityType, string entityId)
         {
+            return GetComments(context, entityType, entityId, CommentScope.Live);
+        }
+
+        /// <summary>
+        /// Lists one entity's comments in the given scope, oldest first.
+        /// </summary>
+        public static List<Comment> GetComments(DataContext context, EntityType entityType, string entityId, CommentScope scope)
+        {
+            var searchParameters = BuildListParameters(entityType, entityId, scope);
+            var result = ObjectFabric.SearchObjects(typeof(Comment), searchParameters, context);
+
+            return ApplyScope(result.OfType<Comment>(), scope);
+        }
+        
+        public static Task<IList<Comment>> GetCommentsAsync(DataContext context, EntityType entityType, string entityId, CancellationToken ct)
+        {
+            return GetCommentsAsync(context, entityType, entityId, CommentScope.Live, ct);
+        }
+
+        /// <summary>
+        /// Lists one entity's comments in the given scope, oldest first.
+        /// </summary>
+        public static async Task<IList<Comment>> GetCommentsAsync(DataContext context, EntityType entityType, string entityId, CommentScope scope, CancellationToken ct)
+        {
+            var searchParameters = BuildListParameters(entityType, entityId, scope);
+
+            // ConfigureAwait(false) lets the rest of the method run without returning to the
+            // caller's synchronization context; the token is passed on to the search.
+            var result = await ObjectFabric.SearchObjectsAsync(typeof(Comment), searchParameters, context, false, ct).ConfigureAwait(false);
+
+            return ApplyScope(result.OfType<Comment>(), scope);
+        }
+
+        private static List<BackendParameter> BuildListParameters(EntityType entityType, string entityId, CommentScope scope)
+        {
             var searchParameters = new List<BackendParameter>();
             searchParameters.Add(new BackendParameter("EntityType", (int) entityType));
             searchParameters.Add(new BackendParameter("EntityId", entityId));
-            searchParameters.Add(new BackendParameter("Deleted", null));
+            // Only the live scope can be expressed as a null match; the other scopes search
+            // without a condition on Deleted.
+            if (scope == CommentScope.Live)
+                searchParameters.Add(new BackendParameter("Deleted", null));
             searchParameters.Add(new BackendParameter("Created", "ASC", BackendParameterCompareEnum.Order));
-
-            return ObjectFabric.SearchObjects(typeof(Comment), searchParameters, context).OfType<Comment>().ToList();
-        }
-        
-        public static async Task<IList<Comment>> GetCommentsAsync(DataContext context, EntityType entityType, string entityId, CancellationToken ct)
-        {
-            var searchParameters = new List<BackendParameter>
-            {
-                new BackendParameter("EntityType", (int) entityType),
-                new BackendParameter("EntityId", entityId),
-                new BackendParameter("Deleted", null),
-                new BackendParameter("Created", "ASC", BackendParameterCompareEnum.Order)
-            };
-
-            // ConfigureAwait(false) lets the rest of the method run without returning to the
-            // caller's synchronization context; the token is passed on to the search.
-            var result = await ObjectFabric.SearchObjectsAsync(typeof(Comment), searchParameters, context, false, ct).ConfigureAwait(false);
-
-            return result.OfType<Comment>().ToList();
+            return searchParameters;
+        }
+
+        private static List<Comment> ApplyScope(IEnumerable<Comment> comments, CommentScope scope)
+        {
+            // The search returns live comments too when deleted ones are wanted, so they are
+            // dropped here; Where keeps the order of the search.
+            if (scope == CommentScope.Deleted)
+                comments = comments.Where(c => c.Deleted.HasValue);
+
+            return comments.ToList();
         }
     }
 }
